The coupon popup gets out of step with the server once a coupon is spent. After a consume reply, the list still shows the coupon as it was until the user changes page. While a consume request is waiting for its reply, tapping again sends another request for the same or a different coupon. The loading flag is also raised only when the user changes page, not on the first load. The list should show the coupon's new state after the server answers, spend at most one coupon at a time, and show loading on every list request.

The view model shows one page of coupons at a time and lets the user spend one. Three paths send requests. The constructor sets CurrentPageNumber to "1" and asks for the coupon list. OnListPagingChanged changes the page and asks again. OnConsumeCoupon sends the ChargeNo of the chosen KTCoupon. Every reply comes back through OnModelLoaded. A CouponList reply replaces CouponList. A ConsumeCoupon reply is stored in ResultConsume and handed to OnResult, which shows the message for "Success" or "Fail" and sets PopupResult only on "Success".

The first weakness is what happens after a consume. Nothing in the ConsumeCoupon branch touches CouponList. Once the server has spent a coupon, the page on screen still describes it as it was before. The user has to page away and back to see the change. A "Fail" answer has the same gap. The program already sends consume requests for coupons that turn out to be used, and the server answers "Fail". That answer suggests the list the user tapped was stale, and it stays stale.

The second weakness is that OnConsumeCoupon has no notion of a request in flight. Each execution with a KTCoupon sends another ConsumeCoupon request immediately. A quick double tap on one coupon sends the same ChargeNo twice. The user then sees two result boxes, one of them probably a "Fail" for a coupon that was just spent successfully. Tapping two different coupons in quick succession spends both before the user has seen either answer.

The third weakness is an inconsistency. IsCouponListLoading is passed by name to RequestData only from OnListPagingChanged, and its own doc comment says the constructor does not pass it. The first load, which is the one the user waits for most, never raises the flag, so any busy indicator bound to it stays off during that load. If I add a refresh after consume and copy the constructor's call, the refresh would have the same gap.

All three come down to how the coupon list is requested and when. I want one private helper that requests the page in CurrentPageNumber and always passes the name of IsCouponListLoading through the existing ReflectionUtility.GetPropertyName lambda. The constructor, OnListPagingChanged and the new refresh all call it. The constructor still sets CurrentPageNumber to "1" first, so its comment about ordering stays true. The paging method keeps its handling of a null or non-string parameter and simply calls the helper. The lambda comment moves with the RequestData call into the helper, and the IsCouponListLoading doc comment is rewritten to say the name goes with every list request.

For the refresh, the ConsumeCoupon branch calls the helper after OnResult when the server gave a definite answer. By that I mean a ResultCode of exactly "Success" or "Fail", the two codes OnResult already recognises, compared case-sensitively as OnResult does. A small private predicate expresses this. It also tolerates a null Result or a null ResultCode, so the refresh decision itself never throws. For any other code OnResult shows nothing, and I do not refresh either. The popup then behaves as it does today for answers it does not understand.

I considered refreshing only on "Success". A "Fail" is the case where the list has most clearly drifted from the server, though, so leaving it stale is the worse choice. I also considered patching the coupon locally inside CouponList instead of requesting the page again. That would mean guessing how KTCoupon represents a spent coupon and which fields change. Asking the server for the current page reuses the existing paging path and shows exactly what the server now says. The refresh keeps the current page. CurrentPageNumber is not touched, so a user on page "2" stays on page "2".

For the in-flight guard I add a bool IsConsumingCoupon, modelled on IsCouponListLoading with a backing field, getter and a setter that raises OnPropertyChanged. OnConsumeCoupon ignores the command while it is true. Otherwise it sets it true and sends the request, passing the property name to RequestData the same way paging passes IsCouponListLoading. Going by how the existing loading flag is used, the base class probably raises and lowers a property named this way around the request. That would also lower it if a request fails without a model. This still has to be checked in the base class.

To avoid depending on when the base lowers the flag relative to my override, the ConsumeCoupon branch sets IsConsumingCoupon to false itself before anything else. That matters for the flow where a consume result is awaited and the next coupon is spent right away. The next command must not be swallowed just because the flag is lowered after OnModelLoaded returns. Clearing it first has another effect. If ResultConsume is null and OnResult throws on ResultCode, as it does today, the guard is already released and the popup is not locked. I deliberately leave that existing exception in OnResult alone, because it is outside this task.

An example with the current lines: the user is on page "2" and executes the consume command twice quickly with the coupon whose ChargeNo is "CH0001". Two ConsumeCoupon requests carrying "CH0001" go out. Each reply overwrites ResultConsume and shows a message, and CouponList still holds the page-2 list from before the consume. With the new lines the second execution finds IsConsumingCoupon true and sends nothing. When the "Success" reply arrives, the flag drops, the message is shown, PopupResult becomes true and page "2" is requested again with IsCouponListLoading passed. CouponList is then replaced by the server's current page 2.

A second example: consuming "CH0005", which the server answers with "Fail". Today ResultConsume holds "Fail", the message box appears and nothing else happens. With the new lines the same message appears and PopupResult is still untouched. Page "2" is then requested again, so the list shows the state the server reports. An answer with a code such as "Pending" shows nothing today and still shows nothing and triggers no refresh.

What a caller notices is stated plainly in the task. IsCouponListLoading now also becomes true during the first load and during the refresh. A new IsConsumingCoupon property is available for binding. CouponList is replaced after every "Success" or "Fail" consume reply. Consume commands are ignored while one is pending. Existing uses keep working. Waiting for CouponList to become non-null still works, and paging to "2" still sets CurrentPageNumber to "2" and replaces the list. Reading ResultConsume after a consume still gives the server's code, because I never reset ResultConsume to null when a new consume starts. Resetting it would break code that reads the previous or the new result without waiting.

Edge cases. The refresh and a user page change can overlap; the later reply wins, as it already does for two quick page changes today. Paging while a consume is pending is still allowed, because the two flags are independent. The file-level comment changes to mention the refresh and the one-at-a-time rule. The comment in OnConsumeCoupon gains the in-flight case, and the OnResult comment stays accurate because OnResult is unchanged.

A test should pin down several things. A second consume command issued before the first reply sends no request. IsConsumingCoupon is false once ResultConsume is set. A "Success" or "Fail" reply is followed by a fresh CouponList for the same CurrentPageNumber. An unknown result code causes no list request. IsCouponListLoading is raised during the constructor's load.

@@ -3,8 +3,10 @@
  * The constructor starts on page "1" and requests the coupon list. Every server reply comes back
  * through OnModelLoaded, which uses the request type to decide where the model goes. A coupon list
  * replaces CouponList. A consume reply is stored in ResultConsume and shown to the user by
- * OnResult. The paging command updates CurrentPageNumber and requests that page again, so
- * CurrentPageNumber is the state shared by the constructor and paging.
+ * OnResult; when the server answers "Success" or "Fail" the current page is requested again so
+ * the list shows the coupon's new state. Only one consume request is sent at a time. The paging
+ * command updates CurrentPageNumber and requests that page again, so CurrentPageNumber is the
+ * state shared by the constructor, paging and the refresh after a consume.
  */
 using System;
 using Kies.Plugin.MusicStore.ViewModels;
@@ -29,8 +31,8 @@
     {
         private bool _isCouponListLoading = false;
         /// <summary>
-        /// Its name is passed to RequestData as the second argument when a page changes; the
-        /// initial load in the constructor does not pass it.
+        /// Its name is passed to RequestData as the second argument whenever the coupon list is
+        /// requested: the initial load, a page change and the refresh after a consume reply.
         /// </summary>
         public bool IsCouponListLoading
         {
@@ -39,6 +41,22 @@
             {
                 _isCouponListLoading = value;
                 OnPropertyChanged("IsCouponListLoading");
+            }
+        }
+
+        private bool _isConsumingCoupon = false;
+        /// <summary>
+        /// True while a consume request is waiting for its reply. Its name is passed to
+        /// RequestData with the consume request, and it is cleared when the consume reply
+        /// arrives. While it is true further consume commands are ignored.
+        /// </summary>
+        public bool IsConsumingCoupon
+        {
+            get { return _isConsumingCoupon; }
+            set
+            {
+                _isConsumingCoupon = value;
+                OnPropertyChanged("IsConsumingCoupon");
             }
         }
 
@@ -126,7 +144,7 @@
             CurrentPageNumber = "1";
 
             // 쿠폰리스트 요청
-            RequestData(new DataRequestParam(KTDataRequestTypes.CouponList, null, CurrentPageNumber));
+            RequestCouponList();
         }
         #endregion Constructors
 
@@ -152,10 +170,19 @@
                     CouponList = args.Model as KTCouponList;
                     break;
                 case(KTDataRequestTypes.ConsumeCoupon):
+                    // Cleared first so the next coupon can be spent even if showing this result
+                    // fails.
+                    IsConsumingCoupon = false;
                     ResultConsume = args.Model as Result;
                     // Called after ResultConsume is assigned because OnResult reads the stored
                     // result rather than the reply.
                     OnResult();
+                    // A definite answer means the coupon's state on the server may differ from
+                    // the page on screen, so the current page is requested again.
+                    if (IsDefiniteResult(ResultConsume))
+                    {
+                        RequestCouponList();
+                    }
                     break;
                 case (KTDataRequestTypes.RegistCoupon):
                     break;
@@ -171,12 +198,16 @@
         private void OnConsumeCoupon(object param)
         {
             // Command parameters of any other type, including null, are ignored and no request is
-            // sent.
-            if (param is KTCoupon)
-            {
+            // sent. While an earlier consume request is still waiting for its reply the command
+            // is ignored as well, so repeated taps cannot spend coupons before the user sees an
+            // answer.
+            if (param is KTCoupon && !IsConsumingCoupon)
+            {
+                IsConsumingCoupon = true;
+
                 // Only the coupon's ChargeNo goes to the server, wrapped in a SingleStringModel;
                 // the page number is not sent with this request.
-                RequestData(new DataRequestParam(KTDataRequestTypes.ConsumeCoupon, new SingleStringModel((param as KTCoupon).ChargeNo)));
+                RequestData(new DataRequestParam(KTDataRequestTypes.ConsumeCoupon, new SingleStringModel((param as KTCoupon).ChargeNo)), ReflectionUtility.GetPropertyName(() => IsConsumingCoupon));
             }
         }
 
@@ -199,6 +230,16 @@
             }
         }        
 
+        /// <summary>
+        /// Tells whether a consume reply carries one of the codes OnResult shows to the user.
+        /// </summary>
+        private bool IsDefiniteResult(Result result)
+        {
+            return result != null
+                && result.ResultCode != null
+                && (result.ResultCode.Equals("Success") || result.ResultCode.Equals("Fail"));
+        }
+
         #endregion Events
 
         #region IListPagingVM Members
@@ -214,6 +255,15 @@
             {
                 this.CurrentPageNumber = pageNumber;
             }
+            this.RequestCouponList();
+        }
+
+        /// <summary>
+        /// Requests the page in CurrentPageNumber. Used by the constructor, by paging and by the
+        /// refresh after a consume reply, so every coupon list request drives IsCouponListLoading.
+        /// </summary>
+        private void RequestCouponList()
+        {
             // The name of IsCouponListLoading is taken from a lambda instead of a string literal,
             // so renaming the property keeps this argument in step.
             this.RequestData(new DataRequestParam(KTDataRequestTypes.CouponList, null, this.CurrentPageNumber), ReflectionUtility.GetPropertyName(() => IsCouponListLoading));
